The garage has inspector settings for turning the vehicle on display, `shouldRotateVehicle` and `rotateSpeed`, but they do nothing: the model stands still whatever they say. Please make them work. While the player is in the garage or customizing, the selected vehicle should turn steadily about the vertical axis, so every side can be seen. Read `rotateSpeed` as revolutions per minute, so the default of 2 gives a calm turn. When the player picks another vehicle, leaves the garage, or the setting is switched off, the model should return to the facing it had in the scene.

The Misc section offers `shouldRotateVehicle`, true by default, and `rotateSpeed`, 2 by default, which reads like a finished turntable option. The per-frame work does not back that up. `Update` calls `UpdateUIElements` and then goes on to the difficulty label, and neither step turns a model. The only related piece is `initialRotation`, and all that happens to it is that `InitializeVehicles` assigns it.

That assignment is not useful as it stands. It sits in a loop over `menuVehicles` and writes one `Vector3` for every entry, so each pass overwrites the one before. With three vehicles facing 0, 90 and 180 degrees about the vertical axis, the field ends up holding 180, the third one's angle, even if the first vehicle is selected. Restoring the first model from it would leave that model facing the wrong way. The field's own comment admits as much, so turning models without also changing how this value is captured would cause a visible fault.

One remedy is a list with one stored rotation per vehicle, filled in that loop. I prefer not to do that, because only one model turns at a time and so only one resting orientation is ever needed. Capturing it when a model starts turning also means the feature does not depend on when, or whether, the initialization loop runs. I therefore keep `initialRotation`, give it that narrower meaning, and pair it with `rotatingVehicle`, a reference to the model it belongs to. The write in the loop has to go, since running it during a turn would replace the right angles with those of the last vehicle.

The new step, `RotateVehicle`, works out each frame which model ought to be turning, and the answer may be none. If that differs from the model turning so far, the old one gets its stored angles back, and the new one has its angles recorded before it moves at all. This lets a single comparison cover a different selection, a change of screen and the inspector switch. The alternative is a reset in every button callback that changes the state or the index, and any callback added later could easily forget it.

The turn runs in both the `Garage` and `Customization` states. They share `garagePanel` and differ only in their sub-panel, so to the player they are the same place with the same car. As the chosen model is the same in both, the comparison finds no difference when moving between them and the turn carries on without a jump. In every other state the result is null, so the model is put back and stays still. That includes the loading state, where turning a model would serve no purpose.

The unit of `rotateSpeed` needs a decision, because nothing states one. Read as degrees per second, the default of 2 would take 180 seconds for a full circle, which looks almost motionless. Read as degrees per frame, it would depend on the frame rate. Revolutions per minute makes 2 a sensible number: 12 degrees per second, or a full circle in 30 seconds. The default can then stay as it is, and values already saved in scenes are probably of a similar size. A negative value simply turns the model the other way, and zero holds it still.

As a worked example, take a model facing 90 degrees with `rotateSpeed` at 2 and a frame time of 0.02 seconds. Today it is still at 90 after any number of frames. With the new step each frame adds 2 times 6 times 0.02, which is 0.24 degrees, so after 50 frames, or one second, it faces 102. If the player then leaves the garage, the next pass sets it back to 90, and it starts from there on the next visit.

I turn about the world's vertical axis and not the model's own, so a car posed on a sloped stand keeps its tilt while it goes round. An entry whose `vehicle` is not assigned is treated as having nothing to turn. Such an entry should not begin throwing every frame merely because a display effect starts working. A model that is already hidden can still have its angles restored, because setting a transform does not require an active object.

The call goes straight after `UpdateUIElements`, so both use the same `menuState` within a frame. The turn follows `playerVehicleIndex`, so it is only as right as that index. It still has to be checked that the model at that index is the visible one after a player browses and backs out without selecting. I also assume the garage models are plain display objects; one with an active rigidbody could resist being turned through its transform.

A play mode test should pin down four things. The model's heading changes in `Garage` at six times `rotateSpeed` degrees per second, and does not change when `shouldRotateVehicle` is false. Moving to `Customization` continues from the current heading. Choosing a second vehicle with a different scene facing gives the first its own angles back and starts the second from its own. Returning to `Main`, or clearing the switch mid-turn, restores the original facing.

@@ -117,15 +117,27 @@
         int raceIndex = 1;
 
         [Header("Misc")]
+        /// <summary>
+        /// Turns the selected vehicle in the Garage and Customization states. Switching it off puts
+        /// the model back to the facing it had before it started turning.
+        /// </summary>
         public bool shouldRotateVehicle = true;
+        /// <summary>
+        /// Revolutions per minute, so 2 is a full turn every 30 seconds. A negative value turns the
+        /// other way.
+        /// </summary>
         public float rotateSpeed = 2f;
         /// <summary>
         /// Upper bound of AddOpponent's clamp; the lower bound is 0.
         /// </summary>
         public int maxOpponents = 5;
         /// <summary>
-        /// InitializeVehicles writes this for each vehicle in turn, so afterwards it holds the last
-        /// vehicle's Euler angles.
+        /// Model that RotateVehicle is turning, or null while none is.
+        /// </summary>
+        Transform rotatingVehicle;
+        /// <summary>
+        /// Euler angles rotatingVehicle had before it started turning. They are given back to it
+        /// when it stops, and mean nothing while rotatingVehicle is null.
         /// </summary>
         Vector3 initialRotation;
 
@@ -172,8 +184,6 @@
 
             for (int i = 0; i < menuVehicles.Count; i++)
             {
-                initialRotation = menuVehicles[i].vehicle.transform.eulerAngles;
-
                 if (i != playerVehicleIndex)
                     menuVehicles[i].vehicle.SetActive(false);
             }
@@ -190,6 +200,8 @@
             // widgets are redrawn.
             UpdateUIElements();
 
+            RotateVehicle();
+
             // A value outside the three cases leaves the label text unchanged.
             switch (m_AiDifficulty)
             {
@@ -214,6 +226,41 @@
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Turns the model at playerVehicleIndex while the garage is open. When another vehicle is
+        /// picked, the garage is left or shouldRotateVehicle is switched off, the model that was
+        /// turning goes back to its initial rotation.
+        /// </summary>
+        void RotateVehicle ()
+        {
+            Transform shown = null;
+
+            // Both states show the same model, so moving between them does not interrupt the turn.
+            if (shouldRotateVehicle && (menuState == MenuState.Garage || menuState == MenuState.Customization))
+            {
+                GameObject model = menuVehicles[playerVehicleIndex].vehicle;
+                if (model)
+                    shown = model.transform;
+            }
+
+            if (shown != rotatingVehicle)
+            {
+                if (rotatingVehicle)
+                    rotatingVehicle.eulerAngles = initialRotation;
+
+                rotatingVehicle = shown;
+
+                if (rotatingVehicle)
+                    initialRotation = rotatingVehicle.eulerAngles;
+            }
+
+            // One revolution per minute is 6 degrees per second. The world axis keeps a tilted
+            // model's tilt while it goes round.
+            if (rotatingVehicle)
+                rotatingVehicle.Rotate(Vector3.up, rotateSpeed * 6f * Time.deltaTime, Space.World);
         }
 
 
